The web service tests change the process-wide default proxy in three places. Each does it by hand with its own try/finally. The data-file test also deletes its temporary file only when every assertion passes, so a failure leaves the file behind. Swapping the proxy and serving one-off data should each be done one safe way for the whole collection. Album parsing is only checked against the shared data and one tab row, so the year for a bare or missing date and artists without albums are untested. The cloud test also never stores the same id twice.

The test class runs every web-facing job against a shared stand-in. That stand-in is reached by setting WebRequest.DefaultWebProxy. Any test that needs a different backend saves the current proxy, replaces it, and restores it in a finally block. This happens three times. The cancel test does it together with stopping its silent TcpListener. The tab-row test does it inside a using block for a second WebServiceStandIn. The services-down test does it around a handful of assertions. The code is the same each time, and it matters more than most test scaffolding. The class comment says the collection runs one test after another so the swaps are safe. One missed restore would send every later test in the collection to the wrong backend.

The tab-row test also has a real leak. It calls Path.GetTempFileName, writes JSON into the file, and starts the second stand-in on it. File.Delete(data) comes after the using block and outside any finally. If either assertion about Plain fails, the exception skips the delete and the temporary file stays on disk. It is minor, but it is exactly what a helper should remove.

That test is also the only one that feeds the album request custom data. So everything the suite knows about turning a row into a MusicReleaseGroup comes from two sources. One is the shared data: three albums, the third with year 0. The other is one date, "1990-01", giving 1990. A date with a day part, a bare year, and an album with no date at all are never served on purpose. An artist whose album list is empty, and an id the service does not know, never reach the request either. These are the inputs most likely to break a parser that splits rows into seven columns and slices a year off the front of a date.

I want two private helpers next to GetAlbums and Cloud. WithProxy takes an IWebProxy and an Action. It saves DefaultWebProxy, sets the new one, runs the action, and restores the saved proxy in finally. WithStandIn takes the JSON text and an Action. It creates the temporary file, writes the JSON, starts WebServiceStandIn.Start(0, data) in a using block, and runs the action through WithProxy with other.Proxy. The File.Delete goes into a finally around the whole thing. Disposal of the stand-in still happens before the delete, as today, because the using block ends inside the try.

I could instead turn the three swaps into an IDisposable scope object used with using. That works too. But the file already passes lambdas around, since GetAlbums builds its completion callback as one. An Action keeps the helpers to a few lines each and adds no type. The data helper also has to own both the file and the server, which nests naturally as a method. A test-class constructor and Dispose would be wrong here, because most tests want the shared proxy untouched.

The cancel test keeps its own try/finally around the listener, because the listener has to be stopped whatever happens. Inside it, the proxy swap becomes a single WithProxy call built from the listener's LocalEndpoint port. Today the order on the way out is restore the proxy, then stop the listener. With the helper, WithProxy restores on its own exit and the outer finally then stops the listener, so the order stays the same. The check that an empty artist id gives an empty list still runs afterwards against the shared proxy.

The services-down test becomes one WithProxy call on the FreePort proxy, with the same five assertions in its body. Nothing about what it checks changes. An empty album list, null proposals, empty similar-artist lists, and a NaN Modified from the cloud are all still asserted.

The tab-row test keeps its JSON string character for character and its two assertions. It gains one check: Plain came from the album with id '2'. The shared test shows an album's id landing in MusicBrainzId (the first album's id ends in 0101), so for this data MusicBrainzId should be "2". Under the present lines, a row whose columns shifted could still produce a name of Plain and a year of 1990 by accident, but not also the right id.

Next come three new album tests, all served through WithStandIn. The first serves artist 'y' with three albums dated '1995-06-12', '2001', and no date. It expects the names in service order, years 1995, 2001 and 0, and ids "1", "2", "3". The 1990-01 case already suggests the year is read from the start of the date. A full date and a bare year pin that from both sides. The dateless album pins what the shared "Live Sessions" year of 0 only hints at.

The second serves one album named 'Salt & Ember' and expects exactly that name back with year 2010 from '2010-03'. The similar-artist test already makes sure ampersands survive the round trip for artist names. Album names are parsed by a different job and deserve the same check.

The third serves artist 'e' with an empty album list. It expects an empty result both for 'e' and for 'unknown', an id the data does not contain at all. GetAlbums asserts that Error is null on every completion, so both cases also confirm that neither situation surfaces as an exception. Today only the empty-string id and the unreachable service are known to give an empty list.

The cloud test stores a, b and c and checks newest-since-bound retrieval. It never asks for objects newer than the last store, and it never overwrites an id. The existing comment shows the lower bound is exclusive: with posted.Modified as the bound, a and b, stamped with that value, do not come back. So GetWBOList(put.Modified) has to be empty, and I assert that. Then I store "a" again with payload "first again" and sortindex 4. Success should be just "a", and its Modified later than the put's. The full list should then be a, b, c, since ordering is by falling sortindex and a now has 4 against b's 3 and c's 2. It should still have three entries, not four. The only object newer than put.Modified should be the replaced a, carrying the new payload and the new Modified. Against the same data, the current test stops after c and would never notice a store that appends a duplicate instead of replacing.

All cloud activity stays in this one test because the account and collection are fixed in Cloud() and the fixture is shared. A separate test touching the same collection would make the b, c, a assertion depend on test order. The services-down test also calls UpdateWBO, but it goes to an unreachable proxy and stores nothing.

The header comment says tests swap DefaultWebProxy and restore it in finally. That stays true, but it now happens through one helper, and data-driven tests get their own stand-in with the file cleaned up, so I reword the comment to say so. No other file depends on these private members, and every existing assertion is kept as it stands.

@@ -2,8 +2,10 @@
  * Runs the web-facing jobs against the shared WebServiceStandIn that ServicesFixture starts and
  * sets as WebRequest's default proxy. The jobs are albums of an artist, search proposals, similar
  * artists from two services, and the cloud object store. Tests that need another backend swap
- * DefaultWebProxy and restore it in finally, so later tests in the collection still reach the
- * shared one. The last test shows what each job answers when no service can be reached.
+ * DefaultWebProxy through one helper that restores it in finally, so later tests in the
+ * collection still reach the shared one even after a failed assertion. Tests that need their own
+ * album data get a second stand-in whose data file is deleted however the test ends. The last
+ * test shows what each job answers when no service can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,46 @@
             return new TormeraCloudComunicator(new CloudLoginAccount("http://cloud.example/1.0/", "alice"), TormeraCloudComunicator.eCollection.favourites);
         }
 
+        /// <summary>
+        /// Runs body with proxy as WebRequest's default proxy and puts the previous one back
+        /// afterwards, also when body throws.
+        /// </summary>
+        private static void WithProxy(IWebProxy proxy, Action body)
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = proxy;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = before;
+            }
+        }
+
+        /// <summary>
+        /// Writes json to a temporary data file, serves it from a second WebServiceStandIn on its
+        /// own port and runs body with that stand-in as the default proxy. The stand-in is stopped
+        /// and the data file deleted even when body throws.
+        /// </summary>
+        private static void WithStandIn(string json, Action body)
+        {
+            string data = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(data, json);
+                using (WebServiceStandIn other = WebServiceStandIn.Start(0, data))
+                {
+                    WithProxy(other.Proxy, body);
+                }
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
+
         [Fact]
         public void AlbumsOfAnArtistArriveWithNameIdCoverYearAndAsin()
         {
@@ -91,15 +133,13 @@
             // build the proxy address.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            IWebProxy before = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
             try
             {
-                Assert.True(GetAlbums(Lanterns, silent).Cancelled);
+                WithProxy(new WebProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/"),
+                    () => Assert.True(GetAlbums(Lanterns, silent).Cancelled));
             }
             finally
             {
-                WebRequest.DefaultWebProxy = before;
                 silent.Stop();
             }
             // An empty artist id completes without error and gives an empty list.
@@ -109,28 +149,53 @@
         [Fact]
         public void RowsWithoutSevenColumnsAreSkipped()
         {
-            string data = Path.GetTempFileName();
-            File.WriteAllText(data, "{ 'artists': [ { 'id': 'x', 'name': 'X', 'albums': [ { 'id': '1', 'name': 'Tab\\there' }, { 'id': '2', 'name': 'Plain', 'date': '1990-01' } ] } ] }");
-            // A second WebServiceStandIn on its own port serves the data file written above;
-            // disposing it stops that server.
-            using (WebServiceStandIn other = WebServiceStandIn.Start(0, data))
-            {
-                IWebProxy before = WebRequest.DefaultWebProxy;
-                WebRequest.DefaultWebProxy = other.Proxy;
-                try
-                {
-                    List<MusicReleaseGroup> albums = (List<MusicReleaseGroup>)GetAlbums("x").Result;
-                    // Of the two albums only Plain, whose name holds no tab, comes back, and its
-                    // date 1990-01 gives the year 1990.
-                    Assert.Equal("Plain", Assert.Single(albums).Name);
-                    Assert.Equal(1990, albums[0].ReleaseYear);
-                }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = before;
-                }
-            }
-            File.Delete(data);
+            // A second WebServiceStandIn on its own port serves this data.
+            WithStandIn("{ 'artists': [ { 'id': 'x', 'name': 'X', 'albums': [ { 'id': '1', 'name': 'Tab\\there' }, { 'id': '2', 'name': 'Plain', 'date': '1990-01' } ] } ] }", () =>
+            {
+                List<MusicReleaseGroup> albums = (List<MusicReleaseGroup>)GetAlbums("x").Result;
+                // Of the two albums only Plain, whose name holds no tab, comes back with its own
+                // id, and its date 1990-01 gives the year 1990.
+                Assert.Equal("Plain", Assert.Single(albums).Name);
+                Assert.Equal("2", albums[0].MusicBrainzId);
+                Assert.Equal(1990, albums[0].ReleaseYear);
+            });
+        }
+
+        [Fact]
+        public void AlbumYearIsTakenFromTheStartOfTheDate()
+        {
+            WithStandIn("{ 'artists': [ { 'id': 'y', 'name': 'Y', 'albums': [ { 'id': '1', 'name': 'Full Date', 'date': '1995-06-12' }, { 'id': '2', 'name': 'Year Only', 'date': '2001' }, { 'id': '3', 'name': 'Undated' } ] } ] }", () =>
+            {
+                List<MusicReleaseGroup> albums = (List<MusicReleaseGroup>)GetAlbums("y").Result;
+                // A full date, a bare year and a missing date give 1995, 2001 and 0, and the
+                // albums keep the order in which the service lists them.
+                Assert.Equal(new[] { "Full Date", "Year Only", "Undated" }, albums.ConvertAll(a => a.Name));
+                Assert.Equal(new[] { 1995, 2001, 0 }, albums.ConvertAll(a => a.ReleaseYear));
+                Assert.Equal(new[] { "1", "2", "3" }, albums.ConvertAll(a => a.MusicBrainzId));
+            });
+        }
+
+        [Fact]
+        public void AlbumNamesWithAmpersandsComeBackWhole()
+        {
+            WithStandIn("{ 'artists': [ { 'id': 'z', 'name': 'Z', 'albums': [ { 'id': '1', 'name': 'Salt & Ember', 'date': '2010-03' } ] } ] }", () =>
+            {
+                List<MusicReleaseGroup> albums = (List<MusicReleaseGroup>)GetAlbums("z").Result;
+                Assert.Equal("Salt & Ember", Assert.Single(albums).Name);
+                Assert.Equal(2010, albums[0].ReleaseYear);
+            });
+        }
+
+        [Fact]
+        public void ArtistWithoutAlbumsOrUnknownToTheServiceGivesNoAlbums()
+        {
+            WithStandIn("{ 'artists': [ { 'id': 'e', 'name': 'E', 'albums': [ ] } ] }", () =>
+            {
+                // Neither an artist listed without albums nor an id the service does not know
+                // gives an error; both give an empty list.
+                Assert.Empty((List<MusicReleaseGroup>)GetAlbums("e").Result);
+                Assert.Empty((List<MusicReleaseGroup>)GetAlbums("unknown").Result);
+            });
         }
 
         [Fact]
@@ -185,15 +250,25 @@
             WeaveBasicObject newer = Assert.Single(cloud.GetWBOList(posted.Modified));
             Assert.Equal("third", newer.payload);
             Assert.Equal(put.Modified, newer.modified);
+            // The lower bound is exclusive, so nothing is newer than the put itself.
+            Assert.Empty(cloud.GetWBOList(put.Modified));
+
+            // Storing a again replaces its payload and sort index instead of adding a fourth
+            // object; with sortindex 4 it now comes first.
+            TormeraCloudResponse again = cloud.UpdateWBO(new WeaveBasicObject("a", "first again") { sortindex = 4 });
+            Assert.Equal(new[] { "a" }, again.Success);
+            Assert.True(again.Modified > put.Modified);
+            Assert.Equal(new[] { "a", "b", "c" }, cloud.GetWBOList(0).ConvertAll(w => w.id));
+            WeaveBasicObject replaced = Assert.Single(cloud.GetWBOList(put.Modified));
+            Assert.Equal("first again", replaced.payload);
+            Assert.Equal(again.Modified, replaced.modified);
         }
 
         [Fact]
         public void WhenTheServicesAreDownEachJobGivesItsEmptyAnswer()
         {
-            IWebProxy before = WebRequest.DefaultWebProxy;
             // Requests go through a proxy on a port taken from FreePort, so no service answers.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + WebServiceStandIn.FreePort() + "/");
-            try
+            WithProxy(new WebProxy("http://127.0.0.1:" + WebServiceStandIn.FreePort() + "/"), () =>
             {
                 Assert.Empty((List<MusicReleaseGroup>)GetAlbums(Lanterns).Result);
                 Assert.Null(new YouTubeSearchProposal().GetResults("pa"));
@@ -202,11 +277,7 @@
                 // Albums come back as an empty list, proposals as null, similar artists as empty
                 // lists, and the cloud response with Modified NaN.
                 Assert.True(double.IsNaN(Cloud().UpdateWBO(new WeaveBasicObject("e", "x")).Modified));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = before;
-            }
+            });
         }
     }
 }
